The start countdown overlay has images for 3, 2, 1 and the final whistle, but only the last one is ever shown. runCount goes straight to the whistle image and starts play half a second later, so a scene that wants a real "3, 2, 1, go" cannot get one without changing code. Please make the full numbered countdown available as an Inspector option with a configurable step length. Keep today's whistle-only behaviour as the default. Skipping must still work at any point in the countdown and must not leave a number on screen.

Today runCount resets the colour and scale of all four images, then schedules two delayed calls. The first, at delay 0, hides tx1, shows tx0, plays the whistle and tweens tx0 back to m_InitScale while fading its alpha. The second, at t_aniduration (0.5 s), clears m_StartTween, hides tx0 and calls runAct. The tx3, tx2 and tx1 objects are set up and reset but never activated, and m_TX3Tween, m_TX2Tween and m_TX1Tween are cancelled in AllStopTween but never assigned. The class clearly expects a stepped countdown. The tx0 callback even hides tx1 first, yet nothing drives the earlier steps.

I want an opt-in full countdown. It will be a public bool that defaults to false, so existing scenes and the SetDelegate-then-runCount call in the UI control keep today's timing, plus a public step length that defaults to 1 second. Both go next to the other Inspector tweakables such as m_TweenScale. When the bool is on, runCount schedules three more delayed calls before the existing ones. At delay 0 it shows tx3. At one step it hides tx3 and shows tx2. At two steps it hides tx2 and shows tx1. Each of these calls stores its LTDescr in the matching m_TX3Tween, m_TX2Tween or m_TX1Tween field, and each clears its field when it fires, the same way the tx0 and start calls already do. The whistle call and the start call then shift by an offset of three steps. The whistle call's existing tx1.SetActive(false) finally does real work.

I could write a coroutine or chain the calls with setOnComplete. Independent delayed calls at absolute offsets fit better because AllStopTween already cancels each handle by uniqueId. Skip therefore cancels whichever steps remain without any new cancellation logic. It also keeps the shape of the current code, which already schedules tx0 and the start from one point in time. The step value goes through Mathf.Max with 0, so a negative step entered in the Inspector cannot give negative delays.

Skip needs one more piece. _On_SkipRunAct calls runAct, and runAct calls AllStopTween, so pending steps never fire. But a number that is already showing would stay visible, because nothing hides tx3, tx2 or tx1 in runAct. I will deactivate those three right after AllStopTween, before the back key is re-enabled. In the default mode they are always inactive at that point, since init hides them and runCount never shows them. So this changes nothing for existing users. I leave tx0 alone in runAct so that the skip behaviour of the default path stays exactly as it is.

Here is the default case, step 1. At 0 s tx0 appears with the whistle, and at 0.5 s runAct runs. Nothing changes. With the option on and step 1, tx3 appears at 0 s, tx2 replaces it at 1 s and tx1 at 2 s. At 3 s tx0 appears with the whistle, and runAct runs at 3.5 s. With step 0.5 the whistle comes at 1.5 s and runAct at 2.0 s. If skip is pressed at 1.4 s with step 1, tx2 is hidden, the tx1, tx0 and start calls are cancelled, and runAct runs once.

Edge cases: `ing` is still set true at the start of runCount and false at the end of runAct, so it now covers the longer window. That is what a caller polling it would want. With a step of 0 the three step calls and the whistle call share delay 0. Their firing order then probably follows creation order inside LeanTween, so the result would likely look like the old whistle-only path. Bonus mode hides the skip button in init, so there a full countdown cannot be cut short. That seems acceptable and matches how Bonus treats skipping today.

Comments have to follow. The file header says runCount shows the last image and calls runAct after 0.5 s. That stays true for the default, but I will mention the optional numbered steps. The comment above the start call says "After 0.5 s", which becomes wrong when the offset is non-zero, so I will reword it in terms of the offset.

A test should pin down that runAct runs once at 0.5 s with the option off. With the option on and step 1, tx3, tx2 and tx1 should each be active during their own second, and runAct should run at 3.5 s. A skip during any step should leave tx3, tx2 and tx1 inactive and should not run runAct a second time.

@@ -1,7 +1,8 @@
 /*
  * Runs the start countdown overlay before play begins. Enabling the object hides the count images,
  * turns off the back key, shows the skip button except in Bonus mode and cancels pending tweens.
- * runCount then shows the last image shrinking and fading with a whistle and, after 0.5 s, calls
+ * runCount can first show the 3, 2 and 1 images one step apart when the full count option is on.
+ * It then shows the last image shrinking and fading with a whistle and, 0.5 s later, calls
  * runAct; the skip button can call runAct at once. runAct starts the in-game music, resets the
  * game, shows a tutorial hint for certain missions, restores the back key and invokes the delegate
  * set by SetDelegate.
@@ -42,6 +43,11 @@
     protected Vector3 m_InitScale = new Vector3(1f, 1f, 1f);
     public Vector3 m_TweenScale = new Vector3(2f, 2f, 2f);
 
+    // When true, runCount shows tx3, tx2 and tx1 for m_CountStep seconds each before the whistle.
+    // Off by default, so only the last image is shown.
+    public bool m_UseFullCount = false;
+    public float m_CountStep = 1f;
+
     public void OnEnable() {
 		
 		init ();
@@ -93,7 +99,35 @@
 
         float t_aniduration = 0.5f; 
     
-        m_TX0Tween = LeanTween.delayedCall(0, () =>
+        float t_countOffset = 0f;
+
+        if (m_UseFullCount)
+        {
+            float t_step = Mathf.Max(0f, m_CountStep);
+            t_countOffset = t_step * 3f;
+
+            m_TX3Tween = LeanTween.delayedCall(0, () =>
+            {
+                tx3.SetActive(true);
+                m_TX3Tween = null;
+            });
+
+            m_TX2Tween = LeanTween.delayedCall(t_step, () =>
+            {
+                tx3.SetActive(false);
+                tx2.SetActive(true);
+                m_TX2Tween = null;
+            });
+
+            m_TX1Tween = LeanTween.delayedCall(t_step * 2f, () =>
+            {
+                tx2.SetActive(false);
+                tx1.SetActive(true);
+                m_TX1Tween = null;
+            });
+        }
+
+        m_TX0Tween = LeanTween.delayedCall(t_countOffset, () =>
         {
             tx1.SetActive(false);
             tx0.SetActive(true);
@@ -105,9 +139,9 @@
             m_TX0Tween = null;
         });
 
-        // After 0.5 s the image is hidden and runAct runs. The handle is cleared first, so
-        // AllStopTween inside runAct finds nothing to cancel for this call.
-        m_StartTween = LeanTween.delayedCall(t_aniduration, () =>
+        // 0.5 s after the whistle the image is hidden and runAct runs. The handle is cleared first,
+        // so AllStopTween inside runAct finds nothing to cancel for this call.
+        m_StartTween = LeanTween.delayedCall(t_countOffset + t_aniduration, () =>
         {
             m_StartTween = null;
 
@@ -136,6 +170,11 @@
         // A skip during the countdown also cancels the pending 0.5 s call here, so runAct does not
         // run a second time.
         AllStopTween();
+
+        // A skip during the full count must not leave a number on screen.
+        tx3.SetActive(false);
+        tx2.SetActive(false);
+        tx1.SetActive(false);
 
         BackKeyEventManager.GetI.ISBackKeyEvent = true;
         csStatic.instance.ResetInGame();
